When the room connection misbehaves, the networking layer leaves almost no trace. If the room server drops the connection or sends a line that is not JSON, the reader thread just stops. Frames for unknown players, unknown ops and unregistered message types vanish, and property updates sent before the join completes are dropped without a word. A frame that breaks Update throws an exception that does not say which frame caused it.

These paths should leave useful, non-flooding log output, so multiplayer problems can be diagnosed from a player's log. No current behaviour should change.

The class keeps one line-based JSON connection. A background thread reads lines, parses each into a JObject and queues it. Update drains the queue on the main thread and switches on the "op" field. Almost every failure or ignore path in this pipeline is silent. The reader thread's catch has only a comment saying the connection was closed. It cannot tell a close we caused in OnDestroy from the server dropping us, and it treats a malformed line the same way. A "leave" or "props" frame for a network id we do not know falls through its if. An "event" whose type has no handler is dropped. An op that no case names falls out of the switch. SetLocalPlayerProperties returns quietly when IsConnected is false. Today the only messages on these paths are SendMessage's error and JoinRoom's error when the relay lookup fails.

When a meeting's shared state goes out of sync, these are exactly the places to look. A reader thread that died on a bad line leaves the client looking connected, because tcpClient.Connected may stay true. From then on it receives nothing, and the log says nothing. That is the most serious gap, so the reader thread gets real reporting. I want three outcomes to be distinguishable. In the first, ReadLine returns null because the server closed the stream. In the second, JObject.Parse throws JsonReaderException on a line that is not a JSON object. In the third, some other exception comes from the socket. Unity's Debug.Log family may be called from any thread, so the thread can log directly and does not need to queue messages for Update.

To keep the shutdown path quiet, I add a volatile bool that OnDestroy sets just before it closes the client. The reader checks it in both the normal-end branch and the generic catch. When we closed the socket ourselves, nothing is logged. Otherwise a warning says the connection ended, with the exception type and message if there was one. The JsonReaderException path logs unconditionally, because a malformed line is a protocol problem whoever later closes the socket. That catch still ends reading exactly as the old catch did. The loop's control flow is unchanged. I only declare the line variable outside the try so the catch can report which line failed.

Frames can carry base64 payloads of arbitrary size, so printing whole lines or frames could flood the log. I add a small static helper next to Write. It cuts text to 200 characters, appends the full length, and turns null into a visible marker. The reader's parse error and Update's failure report both go through it.

In Update, the comment already admits that a frame throwing on a missing or mistyped field leaves Update. The frame is lost, and the rest of the queue waits for the next Update. I keep that behaviour exactly. I wrap the body of each iteration in a try whose catch logs the op, the exception type and message, and the abbreviated frame, and then rethrows with a bare throw. A catch that swallowed the exception would be tempting, but it would change timing. The remaining frames would then be handled in the same Update, and callers that currently see an exception would stop seeing it. The read of "op" moves inside the try, since an op that is an object or array also throws there. Handlers invoked from the switch, such as OnJoinedRoom or a message handler, also throw through this catch. Their exceptions now get one extra line naming the frame that triggered them, which is useful and still ends in the same rethrow.

For the individual cases, "joined" logs the assigned network id and how many players were already present. To count them I increment a counter inside the existing foreach, so no second enumeration of frame["players"] is needed. The log comes after the players are added and before OnJoinedRoom fires, so the order of events does not change. A matched "leave" logs the departing player id and network id before OnRemotePlayerLeft. An unmatched "leave" or "props" gets an else branch with a warning that names the network id. The old comment says an unknown id is ignored, and it still is, just no longer invisibly. In AddRemotePlayer I warn when the network id is already stored, because the code replaces that player and loses its properties, as its own comment says. I also log each remote join with player id, name and network id.

Unregistered message types and unknown ops need care, because either can arrive many times a second. A client that has not registered a frequent type such as Alive would otherwise log every frame. So each has a HashSet, and the warning is emitted only when Add returns true, giving one report per type or op. HashSet<string> accepts null, so a frame with no op is reported once under null. UnregisterMessageHandler also removes the type from the reported set, so a type dropped again after a handler was withdrawn is reported afresh. RegisterMessageHandler needs no change, because a registered type never reaches the warning. The event case now reads the type once into a local and uses it for the lookup, the MessageInfo and the warning. That gives the same value the two casts produced.

In JoinRoomRoutine, I log the relay address returned by the backend before connecting. This matters because JsonUtility leaves a missing host as null and a missing port as 0, and a line such as "is at :0" makes that obvious. The TcpClient constructor goes into a try whose catch logs the host and port it tried and rethrows. Without the rethrow I would need a yield break in that path, and the coroutine would end silently instead of through the exception it ends with today. The try contains no yield return, so it is legal in the iterator. Just before the join frame is written, a log records the room and player id. The comment there said SetLocalPlayerProperties drops input silently, and that is no longer true, so I correct it.

SetLocalPlayerProperties gets an else branch with a warning. I deliberately leave out the dictionary's count. Today a null dictionary passed while disconnected is harmless, and calling Count on it would turn that into an exception. The message therefore names only what was dropped.

Write gets a try around WriteLine that logs the op of the frame that could not be sent and rethrows. An IOException or ObjectDisposedException from a dead socket then says whether a join, props or event frame was lost. The caller still receives the same exception. All of this happens inside the existing lock, so interleaving guarantees are unchanged.

Here are two examples. Suppose the server sends the line "oops". Today JObject.Parse throws, the catch absorbs it, the thread ends, and the log is empty. With the change, the log gets one error saying reading stopped at a line that is not a JSON object, with the parser message and the text "oops". Reading ends just as before. Now suppose three event frames of type 7 arrive with no handler registered. Today all three vanish. With the change the first produces one warning naming type 7, and the next two are dropped silently as before. If the handler for 7 is later unregistered again, the next drop warns once more.

Nothing on the wire changes. The frames written, their fields and their order are identical, and the enum names still go out through ToString. Every exception that escaped before still escapes from the same call, and event order is unchanged. Callers that check IsConnected, subscribe to the events, or build MessageInfo with SerializationHelper are unaffected.

A test should pin down several things. A malformed line logs exactly one error and stops the queue from growing. Closing through OnDestroy produces no reader warning, while a server-side close produces one. Repeated unregistered types and unknown ops warn once each. A "leave" frame missing its networkId still throws out of Update, but only after the error line with the abbreviated frame. And SetLocalPlayerProperties with null while disconnected still does not throw.

@@ -147,6 +147,17 @@
         private readonly ConcurrentQueue<JObject> receivedFrames = new ConcurrentQueue<JObject>();
         private TcpClient tcpClient;
         private StreamWriter writer;
+        /// <summary>
+        /// Set by OnDestroy before it closes the client, so that the reader thread can tell a
+        /// local shutdown from the server dropping the connection and stay quiet for the former.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
+        /// Message types and ops that have already been reported as dropped, so that a type sent
+        /// many times a second produces one warning instead of one per frame.
+        /// </summary>
+        private readonly HashSet<int> reportedUnhandledTypes = new HashSet<int>();
+        private readonly HashSet<string> reportedUnknownOps = new HashSet<string>();
 
         /// <summary>
         /// Stays -1 until a "joined" frame arrives, and IsConnected depends on that.
@@ -162,7 +173,9 @@
         private void OnDestroy()
         {
             // Closing the client ends the reader thread's ReadLine, either by returning null or by
-            // an exception that its catch absorbs.
+            // an exception that its catch absorbs. The flag is set first so that the reader does
+            // not report this expected end as a lost connection.
+            closing = true;
             tcpClient?.Close();
         }
 
@@ -176,6 +189,8 @@
             // Removing a type that has no handler does nothing. After removal, frames of that type
             // are dropped in Update.
             messageHandlers.Remove(inMessageType);
+            // Lets the next dropped frame of this type be reported again.
+            reportedUnhandledTypes.Remove(inMessageType);
         }
 
         /// <summary>
@@ -201,35 +216,60 @@
                 }
 
                 RelayAddress address = JsonUtility.FromJson<RelayAddress>(request.downloadHandler.text);
+                Debug.Log("[NetworkManager][JoinRoom] Room server for room " + inRoomName + " is at " + address.host + ":" + address.port);
                 // The constructor connects before it returns, on the main thread. If it throws,
-                // the coroutine ends and no join frame is sent.
-                tcpClient = new TcpClient(address.host, address.port);
+                // the error is logged with the address it tried and rethrown, so the coroutine
+                // still ends and no join frame is sent.
+                try
+                {
+                    tcpClient = new TcpClient(address.host, address.port);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[NetworkManager][JoinRoom] Could not connect to room server at " + address.host + ":" + address.port + " (" + e.GetType().Name + ": " + e.Message + ")");
+                    throw;
+                }
                 // UTF8Encoding(false) writes no byte-order mark, so the first frame starts
                 // directly with its JSON. AutoFlush sends each WriteLine at once.
                 writer = new StreamWriter(tcpClient.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
                 StreamReader reader = new StreamReader(tcpClient.GetStream(), Encoding.UTF8);
                 // Marked as a background thread so that it does not keep the process alive at
-                // exit.
+                // exit. Debug.Log may be called from this thread directly.
                 new Thread(() =>
                 {
+                    string line = null;
                     try
                     {
-                        string line;
                         // Reads until the server closes the stream. A line that is not valid JSON
                         // throws out of the loop and also ends reading.
                         while ((line = reader.ReadLine()) != null)
                         {
                             receivedFrames.Enqueue(JObject.Parse(line));
                         }
+                        if (!closing)
+                        {
+                            Debug.LogWarning("[NetworkManager][Reader] The room server closed the connection");
+                        }
                     }
-                    catch (Exception)
+                    catch (JsonReaderException e)
                     {
-                        // The connection was closed.
+                        // Reading ends here; the offending line is reported because nothing
+                        // more will be received on this connection.
+                        Debug.LogError("[NetworkManager][Reader] Stopped reading at a line that is not a JSON object (" + e.Message + "): " + Abbreviate(line));
+                    }
+                    catch (Exception e)
+                    {
+                        // The connection was closed, either by OnDestroy or from the other side.
+                        if (!closing)
+                        {
+                            Debug.LogWarning("[NetworkManager][Reader] Connection to the room server lost (" + e.GetType().Name + ": " + e.Message + ")");
+                        }
                     }
                 }) { IsBackground = true }.Start();
                 // The server's "joined" reply is what sets LocalNetworkId. Until it arrives,
-                // SendMessage logs and drops its input and SetLocalPlayerProperties drops it
-                // silently.
+                // SendMessage logs and drops its input and SetLocalPlayerProperties logs a
+                // warning and drops it.
+                Debug.Log("[NetworkManager][JoinRoom] Connected, asking to join room " + inRoomName + " as player " + inPlayerId);
                 Write(new JObject { ["op"] = "join", ["room"] = inRoomName, ["playerId"] = inPlayerId, ["playerName"] = inPlayerName });
             }
         }
@@ -256,6 +296,10 @@
                 // The whole dictionary is written on every call, converted to a JSON object by
                 // JObject.FromObject.
                 Write(new JObject { ["op"] = "props", ["props"] = JObject.FromObject(inProperties) });
+            }
+            else
+            {
+                Debug.LogWarning("[NetworkManager][SetLocalPlayerProperties] Not in a room, local player properties are dropped");
             }
         }
 
@@ -285,56 +329,114 @@
             // depends on.
             lock (writer)
             {
-                writer.WriteLine(inFrame.ToString(Formatting.None));
-            }
+                try
+                {
+                    writer.WriteLine(inFrame.ToString(Formatting.None));
+                }
+                catch (Exception e)
+                {
+                    // The error still reaches the caller; the log adds which frame was lost.
+                    Debug.LogError("[NetworkManager][Write] Could not send op " + (string)inFrame["op"] + " (" + e.GetType().Name + ": " + e.Message + ")");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens text for the log so that a frame with a large base64 payload does not flood it.
+        /// </summary>
+        private static string Abbreviate(string inText)
+        {
+            const int maxLength = 200;
+            if (inText == null)
+            {
+                return "<null>";
+            }
+            return inText.Length > maxLength ? inText.Substring(0, maxLength) + "... (" + inText.Length + " chars)" : inText;
         }
 
         private void Update()
         {
             // Drains every queued frame on each frame. A frame that throws on a missing or
             // mistyped field has already been dequeued, and the remaining frames wait for the next
-            // Update.
+            // Update. Before the exception leaves Update it is logged with the frame's op and an
+            // abbreviated copy of the frame, since the exception alone does not say which frame
+            // caused it.
             while (receivedFrames.TryDequeue(out JObject frame))
             {
-                // Ops that no case names fall through the switch and are ignored.
-                switch ((string)frame["op"])
-                {
-                    case "joined":
-                        LocalNetworkId = (int)frame["networkId"];
-                        // Players already in the room each raise OnRemotePlayerJoined before
-                        // OnJoinedRoom fires.
-                        foreach (JObject player in frame["players"])
-                        {
-                            AddRemotePlayer(player);
-                        }
-                        OnJoinedRoom?.Invoke();
-                        break;
-                    case "join":
-                        AddRemotePlayer(frame);
-                        break;
-                    case "leave":
-                        // A leave for an unknown networkId is ignored.
-                        if (remotePlayers.TryGetValue((int)frame["networkId"], out PlayerInfo leaving))
-                        {
-                            remotePlayers.Remove(leaving.networkId);
-                            OnRemotePlayerLeft?.Invoke(leaving);
-                        }
-                        break;
-                    case "props":
-                        if (remotePlayers.TryGetValue((int)frame["networkId"], out PlayerInfo changed))
-                        {
-                            SetRemoteProperties(changed, (JObject)frame["props"]);
-                        }
-                        break;
-                    case "event":
-                        // The handler is looked up first, so frames of unregistered types are
-                        // dropped without parsing targets or decoding data.
-                        if (messageHandlers.TryGetValue((int)frame["type"], out Action<MessageInfo> handler))
-                        {
-                            NetworkTargets targets = (NetworkTargets)Enum.Parse(typeof(NetworkTargets), (string)frame["targets"]);
-                            handler(new MessageInfo(targets, (int)frame["type"], Convert.FromBase64String((string)frame["data"])));
-                        }
-                        break;
+                string op = null;
+                try
+                {
+                    op = (string)frame["op"];
+                    switch (op)
+                    {
+                        case "joined":
+                            LocalNetworkId = (int)frame["networkId"];
+                            // Players already in the room each raise OnRemotePlayerJoined before
+                            // OnJoinedRoom fires.
+                            int playerCount = 0;
+                            foreach (JObject player in frame["players"])
+                            {
+                                AddRemotePlayer(player);
+                                playerCount++;
+                            }
+                            Debug.Log("[NetworkManager][Update] Joined room as network id " + LocalNetworkId + " with " + playerCount + " players already present");
+                            OnJoinedRoom?.Invoke();
+                            break;
+                        case "join":
+                            AddRemotePlayer(frame);
+                            break;
+                        case "leave":
+                            // A leave for an unknown networkId is ignored after a warning.
+                            if (remotePlayers.TryGetValue((int)frame["networkId"], out PlayerInfo leaving))
+                            {
+                                remotePlayers.Remove(leaving.networkId);
+                                Debug.Log("[NetworkManager][Update] Player " + leaving.playerId + " (network id " + leaving.networkId + ") left the room");
+                                OnRemotePlayerLeft?.Invoke(leaving);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("[NetworkManager][Update] Leave for unknown network id " + (int)frame["networkId"] + " is ignored");
+                            }
+                            break;
+                        case "props":
+                            if (remotePlayers.TryGetValue((int)frame["networkId"], out PlayerInfo changed))
+                            {
+                                SetRemoteProperties(changed, (JObject)frame["props"]);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("[NetworkManager][Update] Properties for unknown network id " + (int)frame["networkId"] + " are ignored");
+                            }
+                            break;
+                        case "event":
+                            // The handler is looked up first, so frames of unregistered types are
+                            // dropped without parsing targets or decoding data. Each such type is
+                            // reported once.
+                            int messageType = (int)frame["type"];
+                            if (messageHandlers.TryGetValue(messageType, out Action<MessageInfo> handler))
+                            {
+                                NetworkTargets targets = (NetworkTargets)Enum.Parse(typeof(NetworkTargets), (string)frame["targets"]);
+                                handler(new MessageInfo(targets, messageType, Convert.FromBase64String((string)frame["data"])));
+                            }
+                            else if (reportedUnhandledTypes.Add(messageType))
+                            {
+                                Debug.LogWarning("[NetworkManager][Update] No handler registered for message type " + messageType + ", its frames are dropped and only this first one is reported");
+                            }
+                            break;
+                        default:
+                            // Ops that no case names are ignored; each such op is reported once.
+                            if (reportedUnknownOps.Add(op))
+                            {
+                                Debug.LogWarning("[NetworkManager][Update] Unknown op " + op + " is ignored, further frames with this op are not reported");
+                            }
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[NetworkManager][Update] Frame with op " + op + " could not be handled (" + e.GetType().Name + ": " + e.Message + "): " + Abbreviate(frame.ToString(Formatting.None)));
+                    throw;
                 }
             }
         }
@@ -344,7 +446,12 @@
             // A repeated networkId replaces the stored player with a fresh one. Its properties are
             // lost and OnRemotePlayerJoined is raised again.
             PlayerInfo player = new PlayerInfo { networkId = (int)inPlayer["networkId"], playerId = (string)inPlayer["playerId"], playerName = (string)inPlayer["playerName"] };
+            if (remotePlayers.ContainsKey(player.networkId))
+            {
+                Debug.LogWarning("[NetworkManager][AddRemotePlayer] Network id " + player.networkId + " is already known, the stored player and its properties are replaced");
+            }
             remotePlayers[player.networkId] = player;
+            Debug.Log("[NetworkManager][AddRemotePlayer] Player " + player.playerId + " (" + player.playerName + ", network id " + player.networkId + ") is in the room");
             // Raised before the properties are set, so handlers see an empty properties
             // dictionary. Each property then arrives through OnRemotePlayerPropertyChanged, and
             // the frame must carry a props object or the next call throws.
